The clock's background does not always match the saved time when it is loaded. Loading only hides the single-digit background before showing the one that fits. If the time is loaded again, a background from the earlier load stays visible next to the new one. At a million seconds or more, no background shows at all. Each load should leave exactly one fitting background visible.

When a saved time is loaded, Check_Bg_Time_Start picks the background. It turns obj_BgSort9 off and then walks an if/else chain that turns at most one background on. Nothing in it ever turns obj_BgSort99 through obj_BgSort999999 off. The method therefore assumes they are all still inactive, which is only true the very first time. Set_Last_Time is public and reads whatever PlayerPrefs holds for the current indexSence, so it can probably run more than once on the same Clock, for example after the scene index changes or a level restarts. The last branch also stops at second < 1000000, so a loaded value at or above that shows nothing. Update behaves differently: once it swaps to obj_BgSort999999 at 100000 it never touches the backgrounds again, so counting past a million keeps that background.

Two examples show the problem. First load 250: obj_BgSort9 is hidden and obj_BgSort999 is shown. Then load 5: obj_BgSort9 is hidden and shown again, and obj_BgSort999 is still active, so two backgrounds overlap. With the fix, the second load leaves only obj_BgSort9 active. Second, load 1200000: today every background ends up off because of the opening SetActive(false) and the failed chain. With the fix, obj_BgSort999999 is shown, which is what a player who counted up to that value in Update would see.

I want each background's state to come straight from the seconds. One option is to keep the if/else chain and add five SetActive(false) calls at the top. The other is to give every background a single SetActive with its own range as the condition. I prefer the second. The six ranges sit side by side, the method cannot leave a stale background behind whatever state it starts from, and there is no hide-then-show flicker of the same object within one call. The top range is open-ended, second >= 100000, so the widest background covers everything past it. That matches what Update leaves on screen. Negative values still fall under second < 10 and show obj_BgSort9, as today.

I leave the digit swaps in Update alone. They already hide the previous background when they show the next one. Their comment, which says loaded times go through Check_Bg_Time_Start, stays true. The summary on Check_Bg_Time_Start does become false: it says the other backgrounds keep their state and that nothing shows from 1000000 on. I rewrite it to describe the new behaviour. Nothing public changes. minisecond, second, isStop and the PlayerPrefs keys are untouched, so the existing test expectations on saved values and text fields still hold.

A test should save 250 under Second_Save for the scene and call Set_Last_Time, then save 5 and call it again. It should assert that obj_BgSort9 is the only active background. A second case should load 1200000 and expect only obj_BgSort999999 to be active. The existing 9-to-10 swap through Update should keep passing unchanged.

@@ -126,38 +126,18 @@
     }
 
     /// <summary>
-    /// Hides obj_BgSort9 and then shows the one background that matches the digit count; for
-    /// example, 250 seconds shows obj_BgSort999. The other backgrounds keep whatever state they
-    /// had, and at 1000000 seconds or more none is shown.
+    /// Shows the one background that matches the digit count and hides all the others, whatever
+    /// state they had; for example, 250 seconds shows obj_BgSort999. From 100000 seconds on,
+    /// including 1000000 or more, obj_BgSort999999 is shown, as Update leaves it when counting.
     /// </summary>
     private void Check_Bg_Time_Start()
     {
-        obj_BgSort9.SetActive(false);
-
-        if (second < 10)
-        {
-            obj_BgSort9.SetActive(true);
-        }
-        else if (second < 100)
-        {
-            obj_BgSort99.SetActive(true);
-        }
-        else if (second < 1000)
-        {
-            obj_BgSort999.SetActive(true);
-        }
-        else if (second < 10000)
-        {
-            obj_BgSort9999.SetActive(true);
-        }
-        else if (second < 100000)
-        {
-            obj_BgSort99999.SetActive(true);
-        }
-        else if (second < 1000000)
-        {
-            obj_BgSort999999.SetActive(true);
-        }
+        obj_BgSort9.SetActive(second < 10);
+        obj_BgSort99.SetActive(second >= 10 && second < 100);
+        obj_BgSort999.SetActive(second >= 100 && second < 1000);
+        obj_BgSort9999.SetActive(second >= 1000 && second < 10000);
+        obj_BgSort99999.SetActive(second >= 10000 && second < 100000);
+        obj_BgSort999999.SetActive(second >= 100000);
     }
 
     /// <summary>
